AlignLabels in DialogRows is hard to read. A single chained expression finds each row's label, filters out the missing ones, builds the text measurement and adds the margins, while the loop after it looks up the same first column again for every property it sets. Make the label lookup, the measurement and the column sizing each easy to follow and check separately. Column widths must stay exactly as they are, and callers must not need to change.

The calculation of `longest` does four jobs in one chain. It picks the first `TextBlock` with class `dl-label` from each row, drops the rows where that pick is null, constructs a `FormattedText` with six arguments, and adds the left and right margins to its width. The measurement sits inside a lambda that wraps in mid-argument list, so the margin part, which matters as much as the text width, hangs off the end of a continuation line. The loop below has a smaller version of the same trouble: `r.ColumnDefinitions[0]` is spelled out three times, although the loop only ever cares about that one column.

The null handling is a by-product of the shape. `FirstOrDefault` yields null for a row without a label, a `Where` removes it, and the next lambda still needs `b!` because the compiler does not carry the filter over. If the lookup gives a sequence of at most one label, `SelectMany` flattens the rows directly and no null ever appears. I prefer that to a lookup returning a nullable label, since that would keep both the filter and the need to convince the compiler.

The `Take(1)` in that lookup is essential. Suppose a row holds two `dl-label` blocks whose widths with margins come to 80 and 200, and `minWidth` is 70. The present chain sees only the first, so the column becomes 82. The new one also stops at the first and gives 82. Without the limit it would give 202, a visible layout change. A row with no labelled block contributes nothing in either form, and if no row has one, `DefaultIfEmpty(0)` still feeds 0 to `Max`, so the result is `minWidth` or 2, whichever is larger.

For the measurement I want a small private method that takes the label, the typeface and the font size. Passing the typeface in keeps it built once from the host, and it keeps the documented limitation that a label with its own font may be measured wrong. Measuring from the label's own font would be a different decision with different widths, so it does not belong here. A label whose text is 90 wide with a right margin of 8 and no left margin comes to 98 before and after. Rounding and slack make that 100, and a `minWidth` of 120 still wins. A null `Text` continues to measure as an empty string. Importing `System.Globalization` removes the long qualified name from the call.

In the loop, I keep the filter on `ColumnDefinitions.Count` ahead of the selection of the first column, because indexing an empty collection would throw. The three assignments keep their order, with the group cleared before the fixed width goes in. `all` remains a list, as the rows are walked twice.

The dialogs that call `LabelAndField` are unaffected, because I touch neither its signature nor its body, and `AlignLabels` keeps its parameters too. A test should pin the final column width for a row with two labelled blocks, for a set with no labels at all, for a label with margins, and for a row with no column definitions, which must pass through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -33,24 +34,34 @@
         // The font is taken from the host rather than from each label, so a label with its own
         // font may be measured wrong.
         var typeface = new Typeface(host.FontFamily, host.FontStyle, host.FontWeight);
-        // Only the first TextBlock with class "dl-label" in each row counts, and rows without one
-        // are skipped. An empty set measures 0, so minWidth wins.
-        double longest = all.Select(r => r.Children.OfType<TextBlock>().FirstOrDefault(b => b.Classes.Contains("dl-label")))
-            .Where(b => b is not null)
-            .Select(b => new FormattedText(b!.Text ?? string.Empty, System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, typeface, host.FontSize, null).Width + b.Margin.Left + b.Margin.Right)
+        // Rows without a label are skipped. An empty set measures 0, so minWidth wins.
+        double longest = all.SelectMany(LabelOf)
+            .Select(label => OuterWidth(label, typeface, host.FontSize))
             .DefaultIfEmpty(0).Max();
         // This rounds up and adds 2px of slack to absorb subpixel rounding. For example, a longest
         // label of 97.3 gives 100, and with minWidth 120 the result is 120.
         double width = Math.Max(minWidth, Math.Ceiling(longest) + 2);
         // Rows with no column definitions are left alone, since there is no label column to fix.
-        foreach (var r in all.Where(r => r.ColumnDefinitions.Count > 0))
+        foreach (var column in all.Where(r => r.ColumnDefinitions.Count > 0).Select(r => r.ColumnDefinitions[0]))
         {
             // The group is cleared so the fixed width is not overridden by other members of the
             // shared group.
-            r.ColumnDefinitions[0].SharedSizeGroup = null;
-            r.ColumnDefinitions[0].MinWidth = width;
-            r.ColumnDefinitions[0].Width = new GridLength(width);
+            column.SharedSizeGroup = null;
+            column.MinWidth = width;
+            column.Width = new GridLength(width);
         }
     }
+
+    /// <summary>The row's label: its first TextBlock with class "dl-label". Empty for a row
+    /// without one, and never more than one element.</summary>
+    private static IEnumerable<TextBlock> LabelOf(Grid row)
+        => row.Children.OfType<TextBlock>().Where(b => b.Classes.Contains("dl-label")).Take(1);
+
+    /// <summary>Width of the label's text in the given font, plus its left and right margins.</summary>
+    private static double OuterWidth(TextBlock label, Typeface typeface, double fontSize)
+    {
+        var text = new FormattedText(label.Text ?? string.Empty, CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight, typeface, fontSize, null);
+        return text.Width + label.Margin.Left + label.Margin.Right;
+    }
 }
